A customer row whose register date or last update date is NULL cannot be loaded at all, and an entity with an unset date cannot be saved. Such customers should load with the date unset, and an unset date should be saved as NULL, so these records stay usable.

When the reader finds a row, both date columns go straight into Convert.ToDateTime. For a NULL column the reader returns DBNull.Value, and that conversion throws InvalidCastException. One missing date therefore costs the caller the whole customer, including the name, phone and site URL that have already been read. The throw also skips dataReader.Close(). The string columns do not have this problem, because ToString on DBNull gives an empty string.

I map a NULL date to DateTime.MinValue, which is what a DateTime holds when nobody has set it. Making the entity's dates nullable would express the gap better, but it would change a type that other code probably relies on. Fixing the read alone is not enough. The parameter array sends the dates as SqlDbType.DateTime, whose range starts in 1753, so a customer loaded with DateTime.MinValue would fail with an overflow as soon as someone tried to save it. The write side therefore has to turn that same value back into DBNull.Value.

Take a row with Register_Date NULL and Last_Update_Date 2013-05-01. Today the first conversion throws and no entity comes back. With the change, Register_Date is DateTime.MinValue and Last_Update_Date is 2013-05-01. Building parameters from that entity today passes 0001-01-01 for @Register_Date, which SQL Server's datetime cannot hold. Afterwards it passes DBNull.Value, while @Last_Update_Date still carries 2013-05-01.

Callers will notice one consequence: an entity whose date was simply forgotten is now sent with NULL instead of failing on overflow. If the column does not allow NULL, the database still refuses it, only with a different message; whether the columns are nullable has to be checked against the schema. Tests should pin down a row with each date NULL in turn, a load and save that leaves the NULL in place, and a row with both dates set that comes through unchanged.

@@ -244,9 +244,8 @@
                 SqlParameter[] parms = GetKeyParameter(rID);
                 SqlDataReader dataReader = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, SQL_GETENTITY, parms);
 
-                // There are no DBNull checks here. A NULL string column becomes "" through
-                // ToString, and a NULL date column makes Convert.ToDateTime throw, which ends up
-                // wrapped below.
+                // A NULL string column becomes "" through ToString. A NULL date column becomes
+                // DateTime.MinValue, the same value an entity holds when its date was never set.
                 if (dataReader.Read())
                 {
                     entity.RID = Convert.ToInt32(dataReader["RID"]);
@@ -254,8 +253,12 @@
                     entity.Customer_Name = dataReader["Customer_Name"].ToString();
                     entity.Customer_Phone = dataReader["Customer_Phone"].ToString();
                     entity.Customer_SiteUrl = dataReader["Customer_SiteUrl"].ToString();
-                    entity.Register_Date = Convert.ToDateTime(dataReader["Register_Date"]);
-                    entity.Last_Update_Date = Convert.ToDateTime(dataReader["Last_Update_Date"]);
+                    entity.Register_Date = dataReader["Register_Date"] == DBNull.Value
+                        ? DateTime.MinValue
+                        : Convert.ToDateTime(dataReader["Register_Date"]);
+                    entity.Last_Update_Date = dataReader["Last_Update_Date"] == DBNull.Value
+                        ? DateTime.MinValue
+                        : Convert.ToDateTime(dataReader["Last_Update_Date"]);
                 }
                 dataReader.Close();
 
@@ -393,8 +396,12 @@
             parms[2] = SQLHelper.MakeInParam("@Customer_Name", SqlDbType.VarChar, entity.Customer_Name);
             parms[3] = SQLHelper.MakeInParam("@Customer_Phone", SqlDbType.VarChar, entity.Customer_Phone);
             parms[4] = SQLHelper.MakeInParam("@Customer_SiteUrl", SqlDbType.VarChar, entity.Customer_SiteUrl);
-            parms[5] = SQLHelper.MakeInParam("@Register_Date", SqlDbType.DateTime, entity.Register_Date);
-            parms[6] = SQLHelper.MakeInParam("@Last_Update_Date", SqlDbType.DateTime, entity.Last_Update_Date);
+            // DateTime.MinValue means "not set" and lies outside the range of the SQL datetime
+            // type, so it is written as NULL.
+            parms[5] = SQLHelper.MakeInParam("@Register_Date", SqlDbType.DateTime,
+                entity.Register_Date == DateTime.MinValue ? (object)DBNull.Value : entity.Register_Date);
+            parms[6] = SQLHelper.MakeInParam("@Last_Update_Date", SqlDbType.DateTime,
+                entity.Last_Update_Date == DateTime.MinValue ? (object)DBNull.Value : entity.Last_Update_Date);
 
             return parms;
         }
